The dash band is fixed the first time the component initializes, normally in Awake, and every later dash reuses that height and those bounds. If the transform sits at a different height when a later dash begins, the band is centred on a stale height. Moves get clipped on one side, and stopping the dash snaps the transform back to the old height instead of where it started. Add an inspector option that, when on, measures the height again at the start of each dash. Leave it off by default so current setups behave as they do now.

Today `Initialize` is guarded by `isInitialized` and only ever runs its body once per instance. Awake calls it unconditionally, so in the usual case the saved height and the `MinY`/`MaxY` band come from wherever `coinsDashTransform` sits when the object wakes. `StartDashing` also calls `Initialize`, but by then the guard returns at once. `StopDashing` calls `RestoreCoinsDashPosition`, which writes back `savedCoinsDashPositionY`, the height saved at that first initialization. The comment in Awake says so in so many words: bounds come from the height at that moment, not from when dashing starts.

That is fine for a transform that never moves between dashes. The controller is driven by a bonus-scene state controller that calls `StartDashing` and `StopDashing`, so a dash can plausibly begin long after Awake, with the transform somewhere else. Take a starting y of 2 and the default offsets -3 and 3. The band is -1 to 5 and the saved height is 2. If the transform is at y 4 when the next dash begins, `MoveUp` can only climb 1 unit before `Mathf.MoveTowards` stops at 5, while `MoveDown` can drop 5. When the dash ends, the transform jumps from wherever it is to y 2, not back to 4.

I want an opt-in serialized bool, `rebaseOnEachDash`, defaulting to false. When it is set, `StartDashing` clears `isInitialized` before calling `Initialize`, so the existing save, band calculation and `OnInitialization` hook all run again from the current height. With the same example and the flag on, the second dash gets a band of 1 to 7 and `StopDashing` restores y 4. With the flag off nothing changes: `isInitialized` stays true after Awake and the band stays -1 to 5.

I could recompute only `MinY`/`MaxY` in `StartDashing` and keep the first saved height. That would leave restore and band out of step, and the band would be centred on a height the transform would not return to. I could also drop the once-only guard entirely. That would change behaviour for every existing setup and contradict what the Awake comment promises. Reusing `Initialize` by resetting its flag keeps a single code path for saving, computing and notifying subclasses. It also keeps the order intact: bounds exist before `OnInitialization` runs.

The tricky case is `StartDashing` being called while a dash is already in progress. A rebase at that moment would save the mid-dash height, and `StopDashing` would restore to it instead of to the height before the dash. So the reset only happens when `dashingFlag` is false, and a repeated start mid-dash keeps the original band. When `StartDashing` runs before Awake, `isInitialized` is false anyway and clearing it again is harmless. Awake then sees the flag already set and skips the work, which matches current behaviour.

The hook matters too. `VertialSplitDashing` overrides `OnInitialization`, probably to read `MinY`/`MaxY`. With the option on, that override will run once per dash instead of once per lifetime, so it still has to be checked that it only derives values and does not accumulate state. That is also why I leave the option off by default.

For consistency with the other serialized fields, I give the flag a protected property with a private setter, so subclasses can read it the way they read `MaxOffsetY`. Two comments become inaccurate and need mending: the Awake remark about bounds never following the dash start, and the `Initialize` remark that later dashes always reuse the first height; the new field itself also needs a summary like `dashingFlag` has. `MoveUp` and `MoveDown` need nothing; they already clamp to whatever `MaxY`/`MinY` currently hold.

A test should set the transform to y 2 and call Awake. It should then move the transform to y 4, call `StartDashing` and check `MinY`/`MaxY`: -1 and 5 with the option off, 1 and 7 with it on. After `StopDashing` the transform should be at y 2 with the option off and y 4 with it on. A second `StartDashing` during a dash, after moving to y 6, must leave the band and the restore height unchanged.

@@ -24,6 +24,14 @@
         private float minOffsetY = -3;
 
         /// <summary>
+        /// When set, each StartDashing made while not already dashing saves the current height
+        /// again and rebuilds the band around it. When clear, the height seen by the first
+        /// initialization is kept for the lifetime of the component.
+        /// </summary>
+        [SerializeField]
+        private bool rebaseOnEachDash = false;
+
+        /// <summary>
         /// Set only while dashing. Awake uses it to keep the component enabled when StartDashing
         /// ran before Awake.
         /// </summary>
@@ -85,6 +93,19 @@
             }
         }
 
+        protected bool RebaseOnEachDash
+        {
+            get
+            {
+                return rebaseOnEachDash;
+            }
+
+            private set
+            {
+                rebaseOnEachDash = value;
+            }
+        }
+
         protected float MaxY
         {
             get
@@ -120,12 +141,18 @@
                 enabled = false;
             }
             // Bounds come from the transform's height at this moment, not from when dashing
-            // starts.
+            // starts, unless rebaseOnEachDash rebuilds them at the next StartDashing.
             Initialize();
         }
 
         public void StartDashing()
         {
+            // A rebase only happens between dashes: a repeated StartDashing mid-dash would
+            // otherwise save the moved height and StopDashing would restore to it.
+            if (rebaseOnEachDash && !dashingFlag)
+            {
+                isInitialized = false;
+            }
             Initialize();
             dashingFlag = true;
             this.enabled = true;
@@ -169,7 +196,8 @@
 
         private void Initialize()
         {
-            // Runs once per instance, so later dashes reuse the first saved height and bounds.
+            // Runs once per instance unless StartDashing clears isInitialized for a rebase, so
+            // by default later dashes reuse the first saved height and bounds.
             if (isInitialized)
                 return;
 
